The exporter names each policy file directly after the policy's name and revision. Policy names are free text, though, and nothing stops one from holding characters that a file name cannot contain, such as a slash, a question mark or a colon on Windows. A name can also be empty or very long. When that happens, building the path or opening the file throws. The exception aborts the rest of the export and escapes into the repository's update notification. Every policy should still be written to a readable file in the policies folder, whatever its name, and ordinary names should keep producing the same file names as today.

When the repository raises PolicyUpdated and policy output is turned on, the handler makes sure the policies folder exists. It then walks every security feature and writes each policy through OutputPolicy_. The file name comes from GetFileName_. That method formats "{0}_{1}.xml" from policy.Name and policy.Revision and passes the result to Path.Combine with the policies folder. The policy name is used verbatim. Together with the revision, it is the only part of the path that comes from policy data rather than from the agent's own configuration, and nothing checks it.

That is where the weakness lies. A name like "Block: USB?" on Windows gives "Block: USB?_3.xml". Depending on the runtime, Path.Combine or the StreamWriter constructor probably rejects it with an exception. A name containing '/' produces "Block/USB_3.xml". Path.Combine turns that into a subdirectory "Block" under the policies folder, which was never created, so opening the writer fails because the directory is missing. A very long name can exceed the limits on a file name component. In every case the exception is thrown inside the nested foreach in PolicyUpdated_, so the policies that come after the bad one are not exported either. The exception then escapes the event handler into whatever code inside the repository raised the event.

A missing name does not throw, but it is still poor. string.Format turns a null policy.Name into an empty string, giving "_3.xml". A name of only spaces gives a file that starts with spaces. Neither tells anyone which policy it holds.

I want the name-to-file-name step to be the one place that deals with this, because GetFileName_ already owns the naming. A new static helper, ToFileNamePart_, takes the raw name and returns a fragment that is safe to put before "_{revision}.xml". It compares each character against Path.GetInvalidFileNameChars and replaces any match with '_'. A null, empty or whitespace-only name becomes "unnamed". A result longer than a fixed cap of 100 characters is cut to that length. Both values become constants next to the existing fields, so the rules are visible in one spot. StringBuilder needs a using for System.Text.

The code suggests other options. I could wrap OutputPolicy_ in a try/catch and skip policies whose names fail. That keeps the loop going but silently drops exactly the policies someone would want to inspect. I could also escape the name reversibly, for example with percent-encoding. That avoids collisions but makes every unusual name hard to read in a folder listing, and these files are meant for people to open. Replacing offending characters with '_' keeps names recognisable, and '_' is already the separator the format uses.

Path.GetInvalidFileNameChars depends on the platform. On Windows it covers the separators, ':', '?', '*', '"', '<', '>', '|' and the control characters. On other platforms it is essentially '/' and the null character. That means ':' or '?' survive there, which is fine because those systems accept them. The behaviour is correct per platform, not identical across platforms, and the doc comments should say "on Windows" where the example relies on that.

The cutting needs one detail. If character 100 is the first half of a surrogate pair, cutting at 100 leaves a lone high surrogate at the end of the name. So when sb[length - 1] is a high surrogate, I cut one character earlier. The cap of 100 leaves room for the "_" separator, the revision and ".xml" inside a typical 255-character component limit. It does not guarantee that the whole path fits, because that also depends on where the policies folder lives. It does remove the case where the name alone is the problem.

Here are two examples. A policy named "Block" at revision 3 gives "Block_3.xml" today. After the change it still gives "Block_3.xml", because no character is replaced and the name is short, so existing exports keep their file names. A policy named "Block: USB?" at revision 3 today builds "Block: USB?_3.xml" and fails on Windows. After the change, ':' and '?' each become '_' and the space is kept, so the file is "Block_ USB__3.xml". A policy with a null name today writes "_3.xml" and will now write "unnamed_3.xml".

Replacing characters means two names that differ only in invalid characters now map to one file. "A?B" and "A*B" both become "A_B". Two long names that share their first 100 characters collide the same way. GetFileName_'s comment already says that the same name and revision under another feature overwrites the same file, since WriteToFile_ opens with append set to false. This adds another case of the same kind rather than a new behaviour. I will state it in the helper's comment so nobody mistakes the file name for a unique key.

The header comment says each policy goes to its own file. I will extend it with a sentence on how the file name is derived, and add the "Block: USB?" case to the example in GetFileName_'s doc. The tracing in the handler stays unchanged and still logs the original policy.Name, which is the right value to log because it is what the repository knows the policy by. The fallback and cap constants are private and used only here, so no caller sees a change. PolicyManager still constructs the exporter with the configuration and disposes it exactly as before.

A test should feed ToFileNamePart_, or GetFileName_ through a policy, the following inputs. A plain name must come back unchanged. A name with '/' must come back with '_' and no subdirectory in the resulting path. On Windows, a name with ':' and '?' must get those characters replaced. Null, empty and whitespace-only names must come back as "unnamed". A 150-character name must come back with exactly 100 characters. Finally, a name whose 100th character is a high surrogate must come back with 99 characters, so that no lone surrogate is left.

@@ -4,10 +4,12 @@
  * subscribes to its PolicyUpdated event, and Dispose removes that subscription. On each update, if
  * policy output is turned on, the handler makes sure the policies folder exists. It then goes
  * through every security feature name, fetches that feature's policies and writes each one to its
- * own file.
+ * own file. The file is named after the policy name and revision; characters that cannot appear
+ * in a file name are replaced, blank names get a fallback and very long names are shortened.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 using Caltavex.Utils.DependencyInjection;
@@ -20,6 +22,10 @@
         IReadOnlyPolicyRepository policyDataSource_;
         Tracer tracer_;
         IConfiguration config_;
+
+        // Policy names become part of file names; these bound what that part may look like.
+        const int MaxPolicyFileNameLength_ = 100;
+        const string UnnamedPolicyFileName_ = "unnamed";
 
         public AgentConfigurationExporter(IConfiguration config) {
             policyDataSource_ = DIUtils.GetComponent<IReadOnlyPolicyRepository>();
@@ -78,11 +84,12 @@
         /// <summary>
         /// Example: a policy named Block at revision 3 becomes Block_3.xml in the policies folder,
         /// so an export under another feature with the same name and revision writes to the same
-        /// file.
+        /// file. On Windows a policy named "Block: USB?" at revision 3 becomes Block_ USB__3.xml,
+        /// see ToFileNamePart_.
         /// </summary>
         static string GetFileName_(DlpPolicy policy) {
             string filename = string.Format(
-                "{0}_{1}.xml", policy.Name, policy.Revision);
+                "{0}_{1}.xml", ToFileNamePart_(policy.Name), policy.Revision);
 
             return Path.Combine(AgentUtils.GetPoliciesFolder(), filename);
         }
@@ -95,5 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes a policy name usable as part of a file name. Characters that are not allowed in
+        /// file names on this platform become '_', a null, empty or blank name becomes "unnamed",
+        /// and names longer than MaxPolicyFileNameLength_ are cut to that length. Different names
+        /// can therefore map to the same file, for example "A?B" and "A*B" both become "A_B".
+        /// </summary>
+        static string ToFileNamePart_(string name) {
+            if (string.IsNullOrWhiteSpace(name))
+                return UnnamedPolicyFileName_;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            if (sb.Length > MaxPolicyFileNameLength_) {
+                int length = MaxPolicyFileNameLength_;
+                // Do not leave half of a surrogate pair at the end of the shortened name.
+                if (char.IsHighSurrogate(sb[length - 1]))
+                    length--;
+                sb.Length = length;
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
